When an import into an existing file asset fails part way, the asset is left damaged. By the time the integrity checks complain, its fields already describe the new file, the new copy sits in the category's source folder, and the previous file is already deleted, so nothing is left to go back to. A failed import or re-import should leave the asset with the names, category and linking mode it had, keep its previous file, and clean up any copy it newly placed. The error must still reach the caller, and successful imports must behave as they do today.

The import runs as one straight sequence. It works out the old source path, then either points the asset at the external file or copies that file into the category's folder, and writes the asset's fields as it goes. For an asset that is not empty it then deletes the old file if the path has changed, and only after that does it check that VisualOutputFileName and ObjectID are filled. Those checks can throw, and they sit behind the one step that cannot be taken back.

The cause is the order, together with the lack of any way back. Neither check depends on the old file being gone, so deleting it first buys nothing. Even with the deletion moved later, a throw would still leave the category, the source file name and the linking flag describing a file the import did not finish taking in, plus an extra file in the source folder that no asset properly owns.

Take an existing copied asset whose source file is logo.png and whose VisualOutputFileName is empty, and import banner.png into it, assuming the unique path comes out as banner.png. Today banner.png is copied, SourceFileName becomes banner.png, logo.png is deleted because the two paths differ, and then the exception "VisualOutputFileName must be non-empty." is thrown. The caller gets an error, yet the old file is gone and the asset has changed. With the new order the same exception is thrown, but the banner.png copy is deleted, SourceFileName is logo.png again, and logo.png was never touched.

For an import that works, take the same asset with its names filled in. The copy is made, the fields are written, the checks pass, and only then is logo.png compared with the new source path and deleted. The end state is the same as now. The only difference is that the deletion comes last, after the last step that can reject the import. If the name lookup for visual output names ever consulted the source folder, it would now still find the old file there; it probably works on the assets' names, but that is worth a quick check.

One could simply move the two checks to the top. That would fix the example above, but not a copy that breaks off half way or a failure while a name is being picked. I prefer to remember the old values before anything changes, do the work inside a try, and put the values back in the catch before rethrowing. A bare throw keeps the original exception and its stack trace, so callers see the same type and text as before. The checks can then stay where they are.

To keep the public method readable, I split it. The public method captures the state, runs the work, undoes it on failure and finally removes the superseded file. A private method does the linking or copying and the naming. The public signature does not change, which matters because the asset class calls this method to import its own source file into a clone, passing its category and linking flag. That call compiles as it is and takes the same path on success.

Two fields need separate thought: LastImportedFilePath and FullImportOriginFilePath. The import only ever writes them, so instead of reading them back I write them at the very end of the try, once everything else has succeeded. A failure in the copy, the checks or the naming therefore never reaches them and they need no restoring. They are still set before the old path is compared with the new one, because a linked asset's source path probably comes from its origin file. Both branches set LastImportedFilePath to the same value, so one assignment now serves them both, while the origin path is still set only when linking.

The copy needs care as well, because CopyTo is called with overwrite switched on. If the generated path already holds a file, that file was not put there by this import, and deleting it during the undo would be a fresh loss. So I record the destination as the import's own only when nothing exists there before the copy. I record it before calling CopyTo rather than after, so that a copy that fails half way is cleaned up too. The private method passes it back through a ref parameter, because its value has to survive the exception.

That leaves a limit I accept. If the generated path is already occupied, the copy still overwrites the contents, and the undo cannot bring them back; it only avoids deleting the file. The path generator probably avoids such a path, and keeping a backup of it would be a larger design than this problem calls for. A source folder created for the import also stays behind, which is harmless.

In the catch the copy is deleted first and the fields follow, with the category last. An asset that has never been filled probably starts without a category, in which case the undo assigns null to it. I still have to check that the setter accepts that, because an exception there would hide the real one. Name, VisualOutputFileName and ObjectID are restored too: if a new asset kept only some of them after a failure, a second attempt could well treat it as an existing asset with missing names.

The comments have to follow. The remark about when the old file is deleted moves with the deletion and now also says that it happens after the import is complete. The overview at the top and the summary of the re-import gain a sentence on failure, since a re-import goes through the same import and gets the same protection without any logic of its own.

Tests should pin down the failing case first: an existing asset with an empty VisualOutputFileName and a differently named file, asserting the message, the old file still on disk, no new copy, and unchanged category, source name and linking flag. Next come a linked import that fails the same way and leaves both recorded paths alone, and a failure where the destination already existed, asserting that the file is still there. On the success side, a changed path should still remove the old file, and a path differing only in case should still keep it.

@@ -2,7 +2,8 @@
  * Moves, imports and re-imports the file behind a WebFileAsset, keeping its category, source name
  * and visual output name consistent. Import either links to the external file dynamically or
  * copies it into the category's source folder. It then fills in names for a new asset, or removes
- * the superseded file of an existing one. ReImport repeats Import with the asset's current
+ * the superseded file of an existing one. An import that fails part way puts the asset's fields
+ * back and removes the copy it made. ReImport repeats Import with the asset's current
  * category and linking mode.
  */
 using System;
@@ -46,14 +47,62 @@
                 ? null
                 : fileAssetToImportInto.SourceFilePath;
 
-            // Dynamic linking copies nothing and points the asset at the origin file.
+            var oldCategory = fileAssetToImportInto.Category;
+            var oldIsDynamicallyLinked = fileAssetToImportInto.IsDynamicallyLinked;
+            var oldSourceFileName = fileAssetToImportInto.SourceFileName;
+            var oldVisualOutputFileName = fileAssetToImportInto.VisualOutputFileName;
+            var oldName = fileAssetToImportInto.Name;
+            var oldObjectID = fileAssetToImportInto.ObjectID;
+            ZlpFileInfo createdFilePath = null;
+
+            try
+            {
+                AssignImportedFile(fileAssetToImportInto, copyFromFilePath, destinationAssetCategory,
+                                   linkDynamically, ref createdFilePath);
+
+                // Recorded last, once everything else has worked, because the undo below does not
+                // cover these two.
+                fileAssetToImportInto.LastImportedFilePath = copyFromFilePath;
+                if (linkDynamically)
+                    fileAssetToImportInto.FullImportOriginFilePath = copyFromFilePath;
+            }
+            catch
+            {
+                // Undo the import, so that the asset still describes its old file.
+                if (createdFilePath != null)
+                    ZlpSafeFileOperations.SafeDeleteFile(createdFilePath);
+
+                fileAssetToImportInto.IsDynamicallyLinked = oldIsDynamicallyLinked;
+                fileAssetToImportInto.SourceFileName = oldSourceFileName;
+                fileAssetToImportInto.VisualOutputFileName = oldVisualOutputFileName;
+                fileAssetToImportInto.Name = oldName;
+                fileAssetToImportInto.ObjectID = oldObjectID;
+                fileAssetToImportInto.Category = oldCategory;
+                throw;
+            }
+
+            // The old file is deleted only after the import is complete, and only when the new source
+            // path differs, ignoring case, so re-importing onto the same path keeps the just-copied file.
+            if (oldSourcePath != null &&
+                string.Compare(oldSourcePath.FullName, fileAssetToImportInto.SourceFilePath.FullName,
+                               StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                ZlpSafeFileOperations.SafeDeleteFile(oldSourcePath);
+            }
+        }
+
+        // Sets createdFilePath as soon as a new file is about to be written, so that the caller can
+        // remove it even when this method throws.
+        private static void AssignImportedFile(WebFileAsset fileAssetToImportInto,
+            ZlpFileInfo copyFromFilePath, WebAssetCategory destinationAssetCategory, bool linkDynamically,
+            ref ZlpFileInfo createdFilePath)
+        {
+            // Dynamic linking copies nothing. The caller points the asset at the origin file.
             if (linkDynamically)
             {
-                fileAssetToImportInto.LastImportedFilePath = copyFromFilePath;
                 fileAssetToImportInto.IsDynamicallyLinked = true;
                 fileAssetToImportInto.Category = destinationAssetCategory;
                 fileAssetToImportInto.SourceFileName = copyFromFilePath.Name;
-                fileAssetToImportInto.FullImportOriginFilePath = copyFromFilePath;
             }
             else
             {
@@ -66,9 +115,11 @@
                             ProducerFileHelper.GenerateUniqueDstFilePath(copyFromFilePath,
                                                                          destinationFolder,
                                                                          FileUniqueMode.RealLookup);
+                // A file that already stands at that path must survive a failed import.
+                if (!destinationFilePath.Exists)
+                    createdFilePath = destinationFilePath;
                 copyFromFilePath.CopyTo(destinationFilePath.FullName, true);
 
-                fileAssetToImportInto.LastImportedFilePath = copyFromFilePath;
                 fileAssetToImportInto.IsDynamicallyLinked = false;
                 fileAssetToImportInto.Category = destinationAssetCategory;
                 fileAssetToImportInto.SourceFileName = destinationFilePath.Name;
@@ -87,16 +138,6 @@
             }
             else
             {
-                // The old file is deleted only when the new source path differs, ignoring case, so
-                // re-importing onto the same path keeps the just-copied file.
-                if (oldSourcePath != null &&
-                    string.Compare(oldSourcePath.FullName, fileAssetToImportInto.SourceFilePath.FullName,
-                                   StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    //Delete old file (unless file has not changed)
-                    ZlpSafeFileOperations.SafeDeleteFile(oldSourcePath);
-                }
-
                 //Ensure file integrity
                 if (string.IsNullOrEmpty(fileAssetToImportInto.VisualOutputFileName))
                     throw new Exception("VisualOutputFileName must be non-empty.");
@@ -114,7 +155,8 @@
         /// <summary>
         /// Requires a non-empty asset and reuses its current category and linking mode. A dynamic
         /// link therefore stays dynamic, and a copied file is copied again, replacing the old one
-        /// if the new name differs.
+        /// if the new name differs. When the import fails, the asset goes back to the names, category
+        /// and linking mode it had.
         /// </summary>
         public static void PerformFileOperation_ReImport(WebFileAsset fileAssetToImportTo, ZlpFileInfo copyFromFilePath)
         {
